The consumables reorder list can only be loaded for the location the program is currently set to. Someone who wants to see what another site has to reorder must first switch the whole program over to it. Let calling code ask for the list of one particular location, without touching the current location. Code that names no location must keep getting the current location's list, as today.

The location reaches the query through a single parameter, @Location, and its value is always taken from Globals.gblLocationID. Nothing in the class lets a caller influence that, so the reorder view is tied to a program-wide setting. The only way round it is to change the global, load, and change it back. That is fragile: anything else that reads the global in the meantime sees the wrong site, and an exception during the load could leave it there.

The query already takes the location as an input, so the stored procedure needs no change; only the choice of value does. I add a second constructor that takes the location as an int and remembers it in a nullable field. The parameter then gets the remembered value when there is one, and the global otherwise. The report form constructs this class with just the ref strError argument and hands dvConsumables to the report; that call still resolves to the existing constructor, leaves the field null and so sends the global as before. I leave strError out of the new constructor, because a load failure there surfaces as an exception and an error string nobody fills would only mislead.

I considered putting the location on LoadConsumables itself, but then one object could be loaded for site 3 and afterwards for site 7. Repeated loads probably go into the same table, so the view could end up holding rows of both sites with nothing to separate them. Fixing the location at construction avoids that: one object made this way serves one location, and calling LoadConsumables again on it asks for the same location. Whoever wants two sites creates two objects.

Take a current location of 3. Today every load sends 3 as @Location, whatever the caller is interested in. With the new constructor given 7, the load sends 7 while Globals.gblLocationID stays 3, and an object built the old way still sends 3. If the global later moves to 5, a reload of the old-style object sends 5, since the global is still read at load time, whereas the object made for 7 keeps sending 7. The nullable field matters for zero: a caller passing 0 gets 0 sent, not a silent fallback to the current location. I do not check whether a location exists; what an unknown number returns is up to the query, as it already is for the global.

The class summary speaks of the current location only, so it has to change along with this. A test should pin down the value sent as @Location in three cases: no location named, a location different from the global, and zero. It should also confirm that the global is unchanged after loading another site, and that a second LoadConsumables call on such an object still asks for the same site.

@@ -9,11 +9,14 @@
 namespace tt.BLL
 {
     /// <summary>
-    /// Loads the consumables for the current location that the reorder query returns into a view.
+    /// Loads the consumables that the reorder query returns into a view, for the current
+    /// location unless the caller names another one.
     /// </summary>
     class BLLConsumablesReorder
     {
          private DataView _dvconsumables;
+         //  Null means the current location, read from Globals at each load
+         private int? _intLocationID;
          private DataSet ds = new tt.DataSets.dsClothing();
         
         /// <summary>
@@ -24,6 +27,18 @@
 
             LoadConsumables();
 
+         }
+
+         /// <summary>
+         /// Loads the reorder list of the given location instead of the current one, which is
+         /// left as it is. Later calls to LoadConsumables stay with the given location.
+         /// A load failure throws out of this constructor too.
+         /// </summary>
+         public BLLConsumablesReorder(int intLocationID)
+         {
+             _intLocationID = intLocationID;
+
+             LoadConsumables();
          }
 
          public DataView dvConsumables
@@ -54,7 +69,15 @@
              parLocation.DbType = DbType.Int32;
              parLocation.Direction = ParameterDirection.Input;
              parLocation.ParameterName = "@Location";
-             parLocation.Value = Globals.gblLocationID;
+             if (_intLocationID.HasValue)
+             {
+                 //  The caller asked for one particular location
+                 parLocation.Value = _intLocationID.Value;
+             }
+             else
+             {
+                 parLocation.Value = Globals.gblLocationID;
+             }
              myCommand.Parameters.Add(parLocation);
 
              //  Initialise the adapter variable
